A component manager is meant to hold at most one component per entity, but creating a component for an entity that already has one takes a second slot. The map then points only at the new slot, while the old slot still lists the entity as its owner. Systems that loop over the slots handle that entity twice. Destroying the entity's component frees only the new slot, so the old one stays in the loop and uses up capacity for good.

A repeated create should leave the entity with its single existing component and report success, even when the manager is full.

CreateComponent checks only whether the manager is full. If there is room, it takes slot mCount, writes the entity into mOwners at that slot, and sets mIndices[entity] to the new id. It never asks whether the entity already has a slot. So a second call for the same entity overwrites the map entry and leaves the earlier slot in mOwners, still naming that entity as owner, with nothing in the map pointing to it. The class comment says it keeps one component per entity. This path quietly breaks that.

Here is a concrete case. Take a manager with capacity 4 and call CreateComponent for entity E twice. Today the first call gives Index(0). The second gives Index(1), with mOwners holding E at both slots, mIndices mapping E to 1, and a count of 2. A system loop runs i from Index(0) while i is below GetComponentCount, so it sees E at slot 0 and again at slot 1. Now destroy E. GetComponentIndexOptional gives 1, last is also 1, nothing moves, and the count drops to 1. Slot 0 still belongs to E, but the map has no entry for E. A later DestroyComponent(E) finds an invalid index and returns, so slot 0 can never be freed and one unit of capacity is lost for the rest of the run.

The cleanest fix is in the one method that hands out slots. CreateComponent should look the entity up with GetComponentIndexOptional first. If it finds a valid index, it returns that index without touching mCount, mOwners or mIndices. With the fix, the second call for E gives Index(0) and the count stays at 1. Destroying E then brings the count back to 0, and no slot is left behind.

I also considered rejecting the second create by returning the invalid index, or throwing as GetComponentIndex does. Returning invalid would make TryCreateComponent report false, and the only meaning callers give to an invalid result here is "manager full", so that would mislead them. Throwing would turn TryCreateComponent into something that can blow up, which goes against the point of the interface method EntityManager uses. Returning the existing slot matches what a caller wants, which is an entity that has this component afterwards.

The harder question is whether to run OnComponentCreated again on the existing slot so the data starts fresh. I am choosing not to. Several subclasses override that hook, and it probably does more in some of them than zero a few fields. Running it a second time on a slot that was never destroyed could register or allocate something twice without a matching OnComponentDestroyed. So the existing component's data stays as it is. A caller that wants a fresh component can destroy and then create. The method's doc comment needs to state this, and so does the header comment that says subclasses reset a new slot in OnComponentCreated. That comment should now make clear the hook runs only when a slot is newly taken.

The lookup must come before the capacity check. Take a manager of capacity 1 in which E already owns slot 0. Today a second CreateComponent(E) returns Index(-1) because mCount equals mOwners.Length, and TryCreateComponent returns false. After the change it returns Index(0) and TryCreateComponent returns true, since the entity does have the component. Callers will notice this difference, and I want it: "full" should only be reported when a new slot is actually needed.

Entities without a component behave exactly as before. The lookup comes back invalid, and the existing path follows: the full check, the post-increment, the owner and map writes, and the OnComponentCreated call. DestroyComponent, GetComponentIndex, GetOwner and the Index struct need nothing new. Once the map and the owner array can no longer disagree, the swap-with-last logic in DestroyComponent is correct as written.

What callers do with the returned index is probably unaffected. Anything that writes per-slot data after CreateComponent will now write into the entity's existing slot instead of a ghost one, which is the intended outcome. Code that already guards with GetComponentIndexOptional before creating sees no difference at all.

A test should pin down several things. Creating twice for the same entity returns the same Id and leaves GetComponentCount unchanged. OnComponentCreated runs once, not twice. After a single DestroyComponent the count returns to where it started and GetComponentIndexOptional is invalid. In a full manager, creating again for an entity already in it gives a valid index, while creating for a new entity still gives an invalid one. A loop over the slots should see each owner exactly once after repeated creates.

@@ -1,7 +1,8 @@
 /*
  * Keeps each component type's per-entity data packed into slots 0 to count-1: this base owns the
  * slot-to-owner array and the entity-to-slot map, while subclasses own the parallel data arrays,
- * reset a new slot in OnComponentCreated and copy a slot in MoveComponent. EntityManager reaches
+ * reset a newly taken slot in OnComponentCreated (never run again for an entity that already has
+ * a slot) and copy a slot in MoveComponent. EntityManager reaches
  * every manager through IComponentManager to remove an entity's components. Systems walk the slots
  * from Index(0) while below GetComponentCount, using GetOwner to look the same entity up in other
  * managers.
@@ -18,7 +19,8 @@
 }
 
 /// <summary>
-/// Keeps one component per entity in dense parallel arrays of a fixed capacity. Destroying a
+/// Keeps one component per entity in dense parallel arrays of a fixed capacity. Creating a
+/// component for an entity that already has one gives back its current slot. Destroying a
 /// component moves the last one into the hole, so indices are only valid until the next destroy.
 /// </summary>
 public abstract class ComponentManager<T> : IComponentManager where T : ComponentManager<T> {
@@ -62,9 +64,19 @@
     }
 
     /// <summary>
-    /// Gives an invalid index when the manager is full.
+    /// Gives the entity's existing index, with its data untouched, when it already has a
+    /// component, and an invalid index when a new slot is needed but the manager is full.
     /// </summary>
     public Index CreateComponent(Entity entity) {
+        // An entity keeps its one slot: taking a second would leave the first behind with this
+        // entity as owner but no map entry, so systems would visit it twice and destroying it
+        // would never free the old slot. This comes before the full check, so a full manager
+        // still reports an entity it already holds.
+        var existing = GetComponentIndexOptional(entity);
+        if (existing.IsValid()) {
+            return existing;
+        }
+
         // A manager of capacity 0 is always full.
         if (mCount == mOwners.Length) {
             return new Index(-1);
@@ -78,6 +90,9 @@
         return index;
     }
 
+    /// <summary>
+    /// True when the entity has the component afterwards, whether newly created or already there.
+    /// </summary>
     public bool TryCreateComponent(Entity entity) {
         return CreateComponent(entity).IsValid();
     }
